The bat's death slide, where the model moves toward its "DeathTransform" pose after Die, always lasts exactly as long as the "Death" animation state and always moves at a constant rate. Designers can't make the slide finish earlier or later than the clip, or give it an ease-in or ease-out. It should be possible to set the slide length, per bat and from code, and to shape its progress with a curve. Bats that aren't configured must slide exactly as they do now.

After Die, LateUpdate waits until layer 0 of the animator is in the "Death" state. It then divides animateDeathTimer by the length of that state, clamps the result to 1 and feeds it directly into Vector3.Lerp and Quaternion.Lerp, moving from the captured start pose to the captured end pose. The slide's timing is therefore fixed by the clip and its shape is always linear. The only way to change either is to edit the animation itself, which also changes how the bat animates. That coupling is the gap I want to close.

The natural home for the new settings is the Properties class. It already holds the tunable numbers for the bat (base speeds and multipliers) and is serialized on the component. I add two fields there. The first is deathSlideDuration, a float where zero or less means "use the state length". The second is deathSlideCurve, an AnimationCurve that maps the linear fraction to the blend factor. Its initializer is AnimationCurve.Linear(0, 0, 1, 1), which evaluates to its input, so both defaults reproduce today's behaviour. Existing serialized bats don't carry these fields, so Unity should probably leave the initializer values in place when it deserializes them. They keep sliding as before.

I considered putting these fields on Model, next to deathTransform, since the slide targets a transform of the model. But Model describes which prefab is spawned and what gets cached from it. Reload rewrites its debug fields on every reload. Timing values belong with the other tuning in Properties. The class summary then needs a sentence noting that it also holds the death slide timing.

For runtime control I add a small public setter next to SetWalkSpeed, SetRunSpeed and SetAttackSpeed, following their pattern of writing into properties. Unlike those, it is not an override, because nothing suggests GenericController declares one. Like SetAttackSpeed, it only stores the value. LateUpdate reads it every frame, so a change made during a slide takes effect immediately and the current fraction is recomputed against the new duration.

The computation moves into a private helper that takes the state length. It picks the duration: the configured one when positive, otherwise the state length. It divides the timer by that duration, clamps the result to 1, and then runs it through the curve. The clamp comes before the curve, so the curve is always sampled on 0..1. The curve's output is not clamped, but Vector3.Lerp and Quaternion.Lerp clamp their t anyway. A curve that overshoots therefore holds at the end pose rather than flinging the model past it. I keep Lerp rather than switching to LerpUnclamped, because changing that would alter the existing clamping for no stated need.

Two fallbacks guard the helper. An AnimationCurve with zero keys evaluates to 0, and someone clearing the curve in the inspector would then freeze the bat at its start pose. So an empty or null curve falls back to the plain linear fraction. A zero duration is the second case. Today a zero state length gives 0 / 0 at the first frame, which is NaN. NaN fails the `>= 1f` check and goes straight into Lerp. In the helper a non-positive resolved duration yields a fraction of 1 instead, snapping to the end pose. This can only happen when the state length itself is zero, because a positive configured duration is always used as is.

Some things stay as they are. The start and end poses are still captured only on the first Die after a Reset. The timer still begins advancing only once the "Death" state is current, and a configured duration counts from that same moment, not from the call to Die. Reset still zeroes animateDeathTimer and clears animateDeath, and it doesn't touch the new settings. A bat recycled through Reset keeps its configured slide. That matches how the speed multipliers survive Reset.

Here is a worked example. Take a 2 s "Death" clip and the timer at 0.5 s. Under the present lines the fraction is 0.5 / 2 = 0.25, so the model sits 25% of the way to the death pose. With the new lines and the defaults, the helper resolves the duration to 2 s and gets 0.25. The linear curve returns 0.25, which is the same result. If deathSlideDuration is 1, the fraction becomes 0.5, and at 1 s and beyond it clamps to 1. The slide then finishes while the clip still has a second to play. If the curve is instead EaseInOut(0, 0, 1, 1) with the clip length used, 0.25 maps to about 0.156 (the smoothstep value 3t² − 2t³). The model starts slowly and catches up toward the end.

Comments have to follow. The header block says the slide runs "over the length of the 'Death' state". The LateUpdate summary describes the fraction as timer divided by state length, with the 25% example. Both statements would become incomplete, so I reword them to mention the optional duration and the curve while keeping the example. Nothing else in the file reads the slide timing, so Die, Reset and Update don't need to change. The callers create bats by name and position and never touch the slide, so they compile and behave the same.

A test should pin the defaults first. With deathSlideDuration at 0 and the linear curve, the model's position after a known timer value matches the plain timer-over-length lerp. It should then set a shorter duration through the setter and check that the model reaches deathTransform's position before the clip ends. An empty curve should behave linearly rather than freezing. A curve with an overshooting key should leave the model exactly at the end pose, not beyond it.

@@ -5,8 +5,8 @@
  * reach-destination event once per destination. ReloadModel swaps the visual model through the
  * factory, hooks the root-motion callback that turns the body toward the agent's desired velocity,
  * and then calls Reset. After Die, LateUpdate slides the model toward its "DeathTransform" child
- * over the length of the "Death" state. Most members read model.animator, so a model must be
- * loaded first.
+ * over the length of the "Death" state, or over a configured duration, with its progress shaped by
+ * an optional curve. Most members read model.animator, so a model must be loaded first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base speeds and their multipliers. The agent's speed is the current gait's base speed times
-    /// its multiplier. Update copies all three multipliers into the animator every frame.
+    /// its multiplier. Update copies all three multipliers into the animator every frame. Also
+    /// holds the timing of the death slide that LateUpdate plays after Die.
     /// </summary>
     [System.Serializable]
     public class Properties
@@ -29,6 +30,17 @@
         public float walkSpeedMultiplier;
         public float runSpeedMultiplier;
         public float attackSpeedMultiplier;
+
+        /// <summary>
+        /// Seconds the death slide takes once the "Death" state is playing. Zero or less uses the
+        /// length of that state.
+        /// </summary>
+        public float deathSlideDuration = 0f;
+        /// <summary>
+        /// Maps the linear slide fraction (0..1) to the blend between the start and end poses. The
+        /// default is a straight line; an empty curve also falls back to linear.
+        /// </summary>
+        public AnimationCurve deathSlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
     /// <summary>
@@ -230,6 +242,12 @@
         properties.attackSpeedMultiplier = multiplier;
     }
 
+    public void SetDeathSlideDuration(float seconds)
+    {
+        // Only stored here; LateUpdate reads it. Zero or less goes back to the "Death" state length.
+        properties.deathSlideDuration = seconds;
+    }
+
     /// <summary>
     /// Ignored while the agent is disabled. A target matching the current destination on all three
     /// axes (per Mathf.Approximately) is also dropped, which avoids a repath and leaves the reach
@@ -450,8 +468,27 @@
     }
 
     /// <summary>
+    /// Turns the elapsed slide time into the blend factor for the death poses. The duration is
+    /// deathSlideDuration when positive, otherwise the given state length; a non-positive duration
+    /// snaps to the end. The linear fraction is clamped to 1 and then passed through deathSlideCurve.
+    /// </summary>
+    private float EvaluateDeathSlide(float stateLength)
+    {
+        float duration = properties.deathSlideDuration > 0f ? properties.deathSlideDuration : stateLength;
+        float percentage = duration > 0f ? animateDeathTimer / duration : 1f;
+        if (percentage >= 1f)
+            percentage = 1f;
+
+        AnimationCurve curve = properties.deathSlideCurve;
+        if (curve == null || curve.length == 0)
+            return percentage;
+        return curve.Evaluate(percentage);
+    }
+
+    /// <summary>
     /// Waits until layer 0 is in the "Death" state, then lerps the model from the start pose to the
-    /// end pose. The fraction is the timer divided by the state length, clamped to 1; for example,
+    /// end pose. The fraction is the timer divided by the slide duration (the state length unless
+    /// one is configured), clamped to 1 and shaped by the curve; for example, with the defaults,
     /// 0.5 s into a 2 s clip gives 25%.
     /// </summary>
     private void LateUpdate()
@@ -463,9 +500,7 @@
                 return;
             }
 
-            float percentage = animateDeathTimer / Animator.GetCurrentAnimatorStateInfo(0).length;
-            if (percentage >= 1f)
-                percentage = 1f;
+            float percentage = EvaluateDeathSlide(Animator.GetCurrentAnimatorStateInfo(0).length);
             model.instance.transform.position = Vector3.Lerp(deathStartPos, deathEndPos, percentage);
             model.instance.transform.rotation = Quaternion.Lerp(deathStartRot, deathEndRot, percentage);
 
